The line-chemistry rules in the pre-match screen are written out eight times: four playerChem cases for object1 and the same four again for object2. Each case calls GetComponent over and over. The green/orange/red thresholds are also duplicated between the chemistry and rating labels. Any tweak to a bonus or threshold has to be made in several places that can quietly drift apart, and the block is hard to review. I want each scoring rule stated once. Every chemistry number, rating number, label colour and saved team entry must stay exactly as it is today.

Today setChemistry resets playerMaxChem and hasRed on both ends of every child of Lines, waits 0.2 seconds, and then walks the lines again. For each line it runs a four-way branch on object1's playerChem (3, 2, 1, anything else). Each branch holds an inner three-way branch on the line's material colour: Color.green, the orange field, or anything else. The whole structure is then repeated word for word for object2. That comes to roughly two hundred lines expressing a rule that fits in a small table plus one fallback.

The table is easy to read out of the branches. For green the bonus is 7 at playerChem 3, 7 at 2, 6 at 1 and 3 otherwise. For orange it is 7, 6, 5 and 2. In every coloured case the rule is the same: if playerMaxChem is below playerChem plus the bonus, it is raised to that. Every other colour falls into the same fallback whatever playerChem is. playerMaxChem is lifted to playerChem if it is lower. Otherwise, if it is already at least 6, hasRed becomes 3. Only the two bonus numbers differ between the playerChem branches; the structure never does.

So I am pulling this into two small helpers. applyLineBonus takes one squadPlayerLoader and the line colour and applies the rule. lineBonus maps playerChem and a green-or-orange flag to the bonus number. The per-line loop then reads the colour once and calls applyLineBonus for object1 and then object2, in that order. Keeping object1 before object2, and keeping the child order of Lines, matters. The fallback depends on what earlier lines already did to playerMaxChem, and the existing comment documents that order dependence.

I considered a two-dimensional array indexed by playerChem and colour. The "any other value" row makes that awkward, because playerChem could be 0 or something outside 1 to 3, and indexing would need its own clamp. A switch with a default case states "anything else" directly and matches the current else branch exactly. So the bonus lookup stays a switch.

Colour comparison has to stay the same too. The current code uses Unity's Color equality operator against Color.green first and the orange field second. I keep the same operator in the same order. The test is lineColor == Color.green || lineColor == orange, and the green flag passed to lineBonus is lineColor == Color.green. A colour equal to green therefore still gets the green bonus, and orange still gets the orange one. Reading theLine.material.color once per line instead of once per comparison gives the same value. The renderer hands back the same material instance after its first access, and nothing alters the colour between comparisons.

One example under both versions: playerChem 2 with a green line and then a line of some third colour. The green line raises playerMaxChem from 0 to 9. The third-colour line finds 9 not below 2, and 9 at least 6, so hasRed becomes 3. The player contributes 9 minus 3, which is 6, to the sum. With the lines reversed, the third-colour line first lifts playerMaxChem to 2 and the green line then raises it to 9 with hasRed still 0, contributing 9. The helper follows exactly these steps.

The colour bands are the second piece of duplication. setChemistry colours its total green above 80, orange above 50 and red otherwise, and caps at 100 inside the green branch. setRating repeats the same three bands for finalRating. I am adding scoreColour for the bands. In setChemistry I apply the cap before calling it. Capping first is equivalent, because anything above 100 is above 80 and stays so at 100. A total of 110 still shows 100 in green, 80 still shows orange, and 50 still shows red.

setRating also reads every Rating twice and converts each non-empty one up to three times: once for the sum, once for the comparison with the average, and once for the excess. I collect the converted integers in a List<int> during the first pass and iterate that list for the second. The float arithmetic is unchanged: ratingSum over 11f, then each rating minus average added into moreToAdd in the same order. The result is bit-for-bit the same.

Take ten ratings of 80 and one of 91. The sum is 891 and the average 81. Only the 91 exceeds it, adding 10, so the total is 901 and 901 divided by 11 rounds to 82. The label shows green both before and after.

Exceptions keep their place. A non-integer, non-empty rating still makes Convert.ToInt32 throw during the first pass, exactly where it throws now. I leave the publicRating line alone, so the saved string is produced exactly as before.

The chemistry sum loop at the bottom of setChemistry fetches the squadPlayerLoader up to three times per holder. I fetch it once into a local, which is the same cleanup applied in the reset loop. That loop now holds the two loaders in end1 and end2 and keeps its assignment order. It still dereferences mahLines before the later null check, and I am deliberately not touching that here. It is a separate concern from stating the scoring rules once.

Comments need mending where they move or would become false. The long explanation of the bonus table and the hasRed order quirk moves from the loop into applyLineBonus and lineBonus. The orange field's summary said it earns the middle bonus in setChemistry. It now names lineBonus as the place where the orange bonus lives. The band comment in setChemistry now describes capping and then colouring. The band description itself moves to scoreColour.

Nothing public changes. sliderChange, squadOneClick, squadTwoClick, playButtonFunction, backButton, setRating and the serialized fields keep their names and signatures, so the scene setup that wires them to buttons and the slider still compiles and behaves the same. The new helpers are private instance methods. playerChem is probably an int, since it is compared to integer literals and added to them before being stored in playerMaxChem. That makes passing it as an int parameter safe. The PlayerPrefs strings for team1 and team2 keep the name:chemistry:rating format, because overallChem and publicRating are computed to the same values.

A test should pin the full bonus table: playerChem 3, 2, 1 and 0 under green, orange and a third colour, starting from zero. It should also pin the two-line order case above, expecting 9 with hasRed 3 in one order and 9 with hasRed 0 in the other. For scoreColour it should check 110 capped to 100 and green, plus the band edges 81, 80, 51 and 50. For setRating it should cover the ten-80s-and-a-91 case giving 82, and a squad with empty slots where the fixed divisor of 11 pulls the rating down.

@@ -56,7 +56,7 @@
     /// </summary>
     private string publicRating;
     /// <summary>
-    /// Line colour that earns the middle bonus in setChemistry; a line must match this or
+    /// Line colour that earns the orange bonus from lineBonus; a line must match this or
     /// Color.green to add any bonus.
     /// </summary>
     Color orange = new Color(1f, 0.6f, 0f, 1.0f);
@@ -231,10 +231,12 @@
         foreach (Transform line in mahLines.transform)
         {
             lineObjectHolder whereToAdd = line.GetComponent<lineObjectHolder>();
-            whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem = 0;
-            whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem = 0;
-            whereToAdd.object1.GetComponent<squadPlayerLoader>().hasRed = 0;
-            whereToAdd.object2.GetComponent<squadPlayerLoader>().hasRed = 0;
+            squadPlayerLoader end1 = whereToAdd.object1.GetComponent<squadPlayerLoader>();
+            squadPlayerLoader end2 = whereToAdd.object2.GetComponent<squadPlayerLoader>();
+            end1.playerMaxChem = 0;
+            end2.playerMaxChem = 0;
+            end1.hasRed = 0;
+            end2.hasRed = 0;
         }
 
         // This second 0.2 second wait means the PLAY label and the saved entry appear about 0.4
@@ -248,243 +250,12 @@
                 var theLine = line.GetComponent<LineRenderer>();
                 lineObjectHolder whereToAdd = line.GetComponent<lineObjectHolder>();
 
-                // Each end's playerMaxChem becomes the highest value any of its lines gives:
-                // playerChem plus a bonus for a green or orange line, or playerChem alone for any
-                // other colour. The green and orange bonuses are 7 and 7 for playerChem 3, 7 and 6
-                // for 2, 6 and 5 for 1, and 3 and 2 for any other value. For example, playerChem 2
-                // with one green and one orange line ends at 9.
-                if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem == 3)
-                {
-                    if (theLine.material.color == Color.green)
-                    {
-                        if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem + 7)
-                        {
-                            whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem + 7;
-                        }
-                    }
-                    else if (theLine.material.color == orange)
-                    {
-                        if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem + 7)
-                        {
-                            whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem + 7;
-                        }
-                    }
-                    else
-                    {
-                        // For any other colour, the maximum is lifted to playerChem if it is
-                        // lower; otherwise, once it has reached 6, hasRed becomes 3. The child
-                        // order under Lines therefore matters: for playerChem 2, a green line
-                        // before another-coloured line gives 9 with hasRed 3, while the reverse
-                        // order gives 9 with hasRed 0.
-                        if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem)
-                        {
-                            whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem;
-                        }
-                        else if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem >= 6)
-                        {
-                            whereToAdd.object1.GetComponent<squadPlayerLoader>().hasRed = 3;
-                        }
-                    }
-                }
-                else if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem == 2)
-                {
-                    if (theLine.material.color == Color.green)
-                    {
-                        if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem + 7)
-                        {
-                            whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem + 7;
-                        }
-                    }
-                    else if (theLine.material.color == orange)
-                    {
-                        if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem + 6)
-                        {
-                            whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem + 6;
-                        }
-                    }
-                    else
-                    {
-                        if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem)
-                        {
-                            whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem;
-                        }
-                        else if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem >= 6)
-                        {
-                            whereToAdd.object1.GetComponent<squadPlayerLoader>().hasRed = 3;
-                        }
-                    }
-                }
-                else if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem == 1)
-                {
-                    if (theLine.material.color == Color.green)
-                    {
-                        if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem + 6)
-                        {
-                            whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem + 6;
-                        }
-                    }
-                    else if (theLine.material.color == orange)
-                    {
-                        if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem + 5)
-                        {
-                            whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem + 5;
-                        }
-                    }
-                    else
-                    {
-                        if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem)
-                        {
-                            whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem;
-                        }
-                        else if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem >= 6)
-                        {
-                            whereToAdd.object1.GetComponent<squadPlayerLoader>().hasRed = 3;
-                        }
-                    }
-                }
-                else
-                {
-                    if (theLine.material.color == Color.green)
-                    {
-                        if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem + 3)
-                        {
-                            whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem + 3;
-                        }
-                    }
-                    else if (theLine.material.color == orange)
-                    {
-                        if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem + 2)
-                        {
-                            whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem + 2;
-                        }
-                    }
-                    else
-                    {
-                        if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem)
-                        {
-                            whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object1.GetComponent<squadPlayerLoader>().playerChem;
-                        }
-                        else if (whereToAdd.object1.GetComponent<squadPlayerLoader>().playerMaxChem >= 6)
-                        {
-                            whereToAdd.object1.GetComponent<squadPlayerLoader>().hasRed = 3;
-                        }
-                    }
-                }
-
-                // object2 follows the same rules as object1, so a player joined by several lines
-                // is judged by all of them.
-                if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem == 3)
-                {
-                    if (theLine.material.color == Color.green)
-                    {
-                        if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem + 7)
-                        {
-                            whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem + 7;
-                        }
-                    }
-                    else if (theLine.material.color == orange)
-                    {
-                        if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem + 7)
-                        {
-                            whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem + 7;
-                        }
-                    }
-                    else
-                    {
-                        if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem)
-                        {
-                            whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem;
-                        }
-                        else if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem >= 6)
-                        {
-                            whereToAdd.object2.GetComponent<squadPlayerLoader>().hasRed = 3;
-                        }
-                    }
-                }
-                else if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem == 2)
-                {
-                    if (theLine.material.color == Color.green)
-                    {
-                        if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem + 7)
-                        {
-                            whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem + 7;
-                        }
-                    }
-                    else if (theLine.material.color == orange)
-                    {
-                        if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem + 6)
-                        {
-                            whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem + 6;
-                        }
-                    }
-                    else
-                    {
-                        if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem)
-                        {
-                            whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem;
-                        }
-                        else if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem >= 6)
-                        {
-                            whereToAdd.object2.GetComponent<squadPlayerLoader>().hasRed = 3;
-                        }
-                    }
-                }
-                else if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem == 1)
-                {
-                    if (theLine.material.color == Color.green)
-                    {
-                        if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem + 6)
-                        {
-                            whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem + 6;
-                        }
-                    }
-                    else if (theLine.material.color == orange)
-                    {
-                        if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem + 5)
-                        {
-                            whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem + 5;
-                        }
-                    }
-                    else
-                    {
-                        if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem)
-                        {
-                            whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem;
-                        }
-                        else if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem >= 6)
-                        {
-                            whereToAdd.object2.GetComponent<squadPlayerLoader>().hasRed = 3;
-                        }
-                    }
-                }
-                else
-                {
-                    if (theLine.material.color == Color.green)
-                    {
-                        if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem + 3)
-                        {
-                            whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem + 3;
-                        }
-                    }
-                    else if (theLine.material.color == orange)
-                    {
-                        if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem + 2)
-                        {
-                            whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem + 2;
-                        }
-                    }
-                    else
-                    {
-                        if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem < whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem)
-                        {
-                            whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem = whereToAdd.object2.GetComponent<squadPlayerLoader>().playerChem;
-                        }
-                        else if (whereToAdd.object2.GetComponent<squadPlayerLoader>().playerMaxChem >= 6)
-                        {
-                            whereToAdd.object2.GetComponent<squadPlayerLoader>().hasRed = 3;
-                        }
-                    }
-                }
+                // The material colour is read once per line and applied to object1 and then
+                // object2 by applyLineBonus, so a player joined by several lines is judged by all
+                // of them.
+                Color lineColor = theLine.material.color;
+                applyLineBonus(whereToAdd.object1.GetComponent<squadPlayerLoader>(), lineColor);
+                applyLineBonus(whereToAdd.object2.GetComponent<squadPlayerLoader>(), lineColor);
             }
         }
 
@@ -496,33 +267,22 @@
         {
             if (positionHolder.gameObject.tag == "Player")
             {
-                overallChem += positionHolder.GetComponent<squadPlayerLoader>().playerMaxChem;
-                if (positionHolder.GetComponent<squadPlayerLoader>().hasRed > 0)
+                squadPlayerLoader holder = positionHolder.GetComponent<squadPlayerLoader>();
+                overallChem += holder.playerMaxChem;
+                if (holder.hasRed > 0)
                 {
-                    overallChem -= positionHolder.GetComponent<squadPlayerLoader>().hasRed;
+                    overallChem -= holder.hasRed;
                 }
             }
         }
 
-        string colorTouse;
-        // Above 80 is green and capped at 100, 51 to 80 is orange, and 50 or below is red; eleven
-        // players at 10 sum to 110 and show 100.
-        if (overallChem > 80)
-        {
-            if (overallChem > 100)
-            {
-                overallChem = 100;
-            }
-            colorTouse = "green";
-        }
-        else if (overallChem > 50)
-        {
-            colorTouse = "orange";
-        }
-        else
-        {
-            colorTouse = "red";
-        }
+        // The sum is capped at 100 and then coloured by scoreColour; eleven players at 10 sum to
+        // 110 and show 100.
+        if (overallChem > 100)
+        {
+            overallChem = 100;
+        }
+        string colorTouse = scoreColour(overallChem);
 
         chemistry.text = "CHEMISTRY: <color=" + colorTouse + ">" + overallChem.ToString() + "</color>";
         // isPlay marks the opponent view, so the result goes to team2 and the button becomes PLAY;
@@ -539,10 +299,69 @@
         }
     }
 
+    void applyLineBonus(squadPlayerLoader player, Color lineColor)
+    {
+        // A green or orange line lifts playerMaxChem to playerChem plus lineBonus if that is
+        // higher. For any other colour, the maximum is lifted to playerChem if it is lower;
+        // otherwise, once it has reached 6, hasRed becomes 3. The child order under Lines
+        // therefore matters: for playerChem 2, a green line before another-coloured line gives 9
+        // with hasRed 3, while the reverse order gives 9 with hasRed 0.
+        if (lineColor == Color.green || lineColor == orange)
+        {
+            int best = player.playerChem + lineBonus(player.playerChem, lineColor == Color.green);
+            if (player.playerMaxChem < best)
+            {
+                player.playerMaxChem = best;
+            }
+        }
+        else if (player.playerMaxChem < player.playerChem)
+        {
+            player.playerMaxChem = player.playerChem;
+        }
+        else if (player.playerMaxChem >= 6)
+        {
+            player.hasRed = 3;
+        }
+    }
+
+    int lineBonus(int playerChem, bool isGreen)
+    {
+        // The green and orange bonuses are 7 and 7 for playerChem 3, 7 and 6 for 2, 6 and 5 for
+        // 1, and 3 and 2 for any other value. For example, playerChem 2 with one green and one
+        // orange line ends at 9.
+        switch (playerChem)
+        {
+            case 3:
+                return 7;
+            case 2:
+                return isGreen ? 7 : 6;
+            case 1:
+                return isGreen ? 6 : 5;
+            default:
+                return isGreen ? 3 : 2;
+        }
+    }
+
+    string scoreColour(int score)
+    {
+        // Shared by the chemistry and rating labels: above 80 is green, 51 to 80 is orange, and
+        // 50 or below is red.
+        if (score > 80)
+        {
+            return "green";
+        }
+        else if (score > 50)
+        {
+            return "orange";
+        }
+        return "red";
+    }
+
     public void setRating()
     {
         // Non-empty ratings must be integer text or Convert.ToInt32 throws; empty ratings are
-        // skipped.
+        // skipped. Each rating is converted once and kept for both passes.
+        List<int> ratings = new List<int>();
         int ratingSum = 0;
         foreach (Transform positionHolder in mySquad.transform.GetChild(0))
         {
@@ -551,46 +370,29 @@
                 string actRating = positionHolder.GetComponent<squadPlayerLoader>().Rating;
                 if (actRating != String.Empty)
                 {
-                    ratingSum += Convert.ToInt32(actRating);
+                    int playerRating = Convert.ToInt32(actRating);
+                    ratings.Add(playerRating);
+                    ratingSum += playerRating;
                 }
             }
         }
         // The divisor is always 11, so empty slots pull the average down.
         float average = ratingSum / 11f;
         float moreToAdd = 0;
-        foreach (Transform positionHolder in mySquad.transform.GetChild(0))
-        {
-            if (positionHolder.gameObject.tag == "Player")
-            {
-                string actRating = positionHolder.GetComponent<squadPlayerLoader>().Rating;
-                if (actRating != String.Empty)
-                {
-                    if (Convert.ToInt32(actRating) > average)
-                    {
-                        // Each rating above the average adds its excess, lifting the result toward
-                        // the stronger players.
-                        moreToAdd += (Convert.ToInt32(actRating) - average);
-                    }
-                }
+        foreach (int playerRating in ratings)
+        {
+            if (playerRating > average)
+            {
+                // Each rating above the average adds its excess, lifting the result toward
+                // the stronger players.
+                moreToAdd += (playerRating - average);
             }
         }
         // Example: ten ratings of 80 and one of 91 sum to 891 with an average of 81 and an excess
         // of 10, so 901 / 11 = 81.9, which rounds to 82 and shows green.
         int finalRating = Convert.ToInt32(Mathf.Round(Mathf.Round(ratingSum + moreToAdd) / 11f));
 
-        string colorTouse;
-        if (finalRating > 80)
-        {
-            colorTouse = "green";
-        }
-        else if (finalRating > 50)
-        {
-            colorTouse = "orange";
-        }
-        else
-        {
-            colorTouse = "red";
-        }
+        string colorTouse = scoreColour(finalRating);
 
         // Same value as finalRating, kept as text for the label and for the entry that
         // setChemistry saves.
